Searching the student list only works for one exact fragment. If a user types a first and last name together, or a name plus a roll number, the list comes back empty even when the student exists, because the whole phrase has to appear inside a single column. A search with a stray leading or trailing space also finds nothing. Every word typed should narrow the list: a student should be shown when each word matches at least one of the searched columns. The record count and the paging must agree with the rows shown.

Today the search works like this. When Search is not blank, `OnGetAsync` appends one AND group to the shared WHERE fragment. That group compares StudentNo, AdmissionNo, FirstName, LastName and RollNo with LIKE against a single @Search parameter. Both queries send that parameter as "%" + Search + "%", using the raw text exactly as it was bound from the query string. So whatever the user typed, spaces included, has to appear as one contiguous substring of one column.

That is where the problem comes from. The list shows a full name, built as FirstName plus a space plus LastName, but no single column holds that full name. A user who types "Ana 12" to find the student Ana with roll number 12 gets the pattern "%Ana 12%". No FirstName, LastName or RollNo contains that text, so TotalRecords is 0 and the page is empty. Stray spaces cause the same failure. Typing "Ana " sends "%Ana %", which only matches a column that actually contains "Ana" followed by a space. A plain FirstName of "Ana" does not. The guard uses IsNullOrWhiteSpace, so the surrounding whitespace is noticed, but the text is never cleaned before it is wrapped in wildcards.

What I want is a per-word search. I split the search text on whitespace and give each word its own AND group. Inside each group the five columns stay OR'ed together, exactly as they are now. A student is listed when every word matches at least one column. With that rule, "Ana 12" finds the student whose FirstName contains Ana and whose RollNo or StudentNo contains 12. "Ana " behaves like "Ana".

Why not just trim the text? Trimming would fix the trailing space but not the first-and-last-name case, which is the main gap. I also considered a condition on the concatenated name, something like FirstName + ' ' + LastName LIKE @Search. That only helps when the words come in that exact order with exactly one space between them. It also does nothing for a name plus a roll number. Splitting into words covers all of these cases, and it keeps the columns as they are, which matters for any index the database may have on them.

Because the number of words varies, one fixed @Search parameter no longer fits. I build the parameters with Dapper's `DynamicParameters`. Dapper is already imported, so it adds no dependency. For each word at index i, I add a group that references @Search0, @Search1, and so on, and I add the matching value "%" + word + "%". The parameter names come only from the loop index, never from the user's text. The words themselves always travel as parameter values, as they do today. CompanyId goes into the same parameter bag before the loop.

That parameter bag is then shared by both queries. The count query receives it as it stands. The page query needs two more values, Offset and PageSize, and I add those after the clamping. The offset depends on the clamped PageNumber, and that value is only known once TotalPages has been computed from the count, so adding them earlier would use the wrong page. Dapper writes a `DynamicParameters` object into each command separately, so reusing it across the two calls is fine. The count query simply never references the two extra names, since they are only added after it has run.

Sharing one WHERE fragment and one parameter bag is also what keeps the pager honest. TotalRecords and the rows on the page are filtered by exactly the same conditions. The clamping logic does not change: TotalPages still becomes 1 when the count is zero, and PageNumber is still forced into the range 1 to TotalPages.

I put the splitting into a small private static helper next to `OnGetAsync`. It returns an empty list for null or blank text. That matters because a query string like "?Search=" can bind Search as null, and the current code survives that only because "%" + null + "%" happens to be "%%". Otherwise the helper splits on any whitespace with RemoveEmptyEntries, so runs of spaces or tabs never produce empty words, and an empty word would otherwise become "%%" and match everything. It also drops exact duplicates, because a repeated word adds an identical condition and changes nothing except the size of the SQL.

I do not drop duplicates that differ only in case. Whether LIKE ignores case depends on the column collation. With a case-sensitive collation, "ana" and "Ana" really are different conditions, so merging them could change the results. Exact duplicates are always safe to remove.

Some edge cases. Blank or all-whitespace input gives no words, so no AND group is added and every student of the company is listed, just as now. A single word with no surrounding spaces produces one group with the same five comparisons and the same pattern as today, so those results do not change. A phrase that used to match is still matched. If a column contained the whole phrase, it contains each word of that phrase too, so every group is satisfied. The new results are therefore a superset of the old ones, and multi-word searches, including ones that used to fail, can return more rows.

Typed % and _ still act as LIKE wildcards inside each word. That behaviour is separate from this gap and I leave it alone. A very long pasted text would produce many groups, which is acceptable for a search box that sits on a paged list.

Several comments have to change. The note in the WHERE block says the parameter is always sent but only referenced when the branch adds it, and that is no longer true. The file header and the doc comment on Search should say that the search is matched per word. Search itself keeps the text as the user typed it, so the paging links still carry the same query string and the page renders the box with the same value. The public surface of the page model and StudentVM does not change. Other pages that query into StudentVM do not depend on how this page builds its filter.

The tests I would write for this page are these. " A123 " should find the same students as "A123". "Ana 12" should return only students for whom Ana matches some column and 12 matches some column, and TotalRecords should equal that number. A single word should give exactly the previous result set. Blank input and a null Search should list the whole company. A multi-word search that spans two pages should have a TotalPages that agrees with the rows returned on the last page.

@@ -1,5 +1,7 @@
 /*
  * Lists the students of the session company one page at a time, with an optional text search.
+ * The search text is split on whitespace and every word must match at least one searched column,
+ * so a first and last name typed together, or a name and a roll number, still find the student.
  * After the STUDENTS_VIEW permission and session checks, one WHERE fragment is built and shared by
  * a count query and a page query. The count sets TotalRecords and TotalPages, which are used to
  * clamp PageNumber. The clamped value then gives the OFFSET for the page query.
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Read from the query string on GET, so search and page survive paging links.
+        /// Kept as typed; it is split into words only when the filter is built.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string Search { get; set; } = "";
@@ -55,23 +58,33 @@
             using var con = new SqlConnection(
                 _config.GetConnectionString("B2BDB"));
 
+            var parameters = new DynamicParameters();
+            parameters.Add("CompanyId", companyId.Value);
+
             string where = @"
 WHERE st.CompanyId = @CompanyId";
 
-            // Each of the five columns is matched with LIKE against the text wrapped in %, so "12"
-            // matches "A123". Any % or _ the user types also act as LIKE wildcards. The parameter
-            // is always sent, but it is only referenced when this branch adds it.
-            if (!string.IsNullOrWhiteSpace(Search))
+            // Each word of the search gets its own AND group, in which the five columns are matched
+            // with LIKE against the word wrapped in %, so "12" matches "A123" and "Ana 12" needs
+            // both words to match somewhere. Any % or _ the user types also act as LIKE wildcards.
+            // Parameter names come from the word's position only; the words are sent as values.
+            var terms = SplitSearchTerms(Search);
+
+            for (int i = 0; i < terms.Count; i++)
             {
+                var name = "Search" + i;
+
                 where += @"
 AND
 (
-      st.StudentNo LIKE @Search
-   OR a.AdmissionNo LIKE @Search
-   OR a.FirstName LIKE @Search
-   OR a.LastName LIKE @Search
-   OR st.RollNo LIKE @Search
+      st.StudentNo LIKE @" + name + @"
+   OR a.AdmissionNo LIKE @" + name + @"
+   OR a.FirstName LIKE @" + name + @"
+   OR a.LastName LIKE @" + name + @"
+   OR st.RollNo LIKE @" + name + @"
 )";
+
+                parameters.Add(name, "%" + terms[i] + "%");
             }
             var countSql = @"
 SELECT COUNT(*)
@@ -83,11 +96,7 @@
             TotalRecords =
                 await con.ExecuteScalarAsync<int>(
                     countSql,
-                    new
-                    {
-                        CompanyId = companyId.Value,
-                        Search = "%" + Search + "%"
-                    });
+                    parameters);
 
             // For example, 23 records with 10 per page gives ceil(2.3) = 3 pages.
             TotalPages =
@@ -150,20 +159,34 @@
 
 FETCH NEXT @PageSize ROWS ONLY";
 
-            // Page 3 gives an offset of (3 - 1) * 10 = 20, so rows 21 to 30 are returned.
+            // Page 3 gives an offset of (3 - 1) * 10 = 20, so rows 21 to 30 are returned. The
+            // same parameters as the count are reused, so both queries filter identically.
+            parameters.Add("Offset", (PageNumber - 1) * PageSize);
+            parameters.Add("PageSize", PageSize);
+
             Students = (
                 await con.QueryAsync<StudentVM>(
                     sql,
-                    new
-                    {
-                        CompanyId = companyId.Value,
-                        Search = "%" + Search + "%",
-                        Offset = (PageNumber - 1) * PageSize,
-                        PageSize = PageSize
-                    })
+                    parameters)
             ).ToList();
 
             return Page();
+        }
+
+        /// <summary>
+        /// Splits the search text on any whitespace into words, dropping exact duplicates, so
+        /// " 2024  A12 " gives "2024" and "A12". Null or blank text gives no words, which leaves
+        /// the list unfiltered.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new List<string>();
+
+            return search
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
     }
 
